Research buffs whose percentage amount is negative are shown with two signs, such as "+-25%", which looks like a glitch and leaves players unsure whether the stat goes up or down. Reductions should read "-25%", while zero and positive percentages keep their current text.

GetPropertyAmountForLevel turns the amount for a level into the text of the row. When the stat is marked Percentage, it multiplies the amount by 100 and puts it into a format string that starts with a literal "+". That is fine for a gain, but a negative number already brings its own minus sign when it is formatted, so the fixed prefix ends up in front of it. The code never looks at the sign, and the summary only describes the positive case.

With an amount of 0.25 the present line gives "+25%", which is right. With -0.25 it gives "+-25%". Under the new lines 0.25 still gives "+25%", and -0.25 gives "-25%". I have not checked which progressions hold negative percentages, but a stat where lower is better, such as a cost or a delay, would probably be stored that way, and nothing in this method rules it out.

I choose to test the scaled value and drop the prefix only when it is below zero. A custom numeric format with separate positive and negative sections would also handle the sign, but it would force me to pick a number of decimals, and that could alter the text of percentages that read correctly today. Taking the absolute value and adding a minus by hand would only repeat what the formatter already does. Keeping the plain {0} placeholder leaves the digits as they are in both branches.

Zero is the boundary: it is not below zero, so it stays "+0%". The return for non-percentage stats has no prefix, so a flat -5 already reads "-5" and needs nothing. For a stat buff, the research panel only hands the row a progression, a level and the max-rank and highlight flags, so it needs no change. The summary should mention the negative case too. A test should pin a positive, a zero and a negative percentage, plus a negative flat amount.

@@ -85,8 +85,8 @@
         #region helper functions
         /// <summary>
         /// Negative levels short-circuit to "0" before any lookup. One PropertyAmount is created on
-        /// first use and reused. Percentage stats are multiplied by 100, so 0.25 is shown as
-        /// "+25%".
+        /// first use and reused. Percentage stats are multiplied by 100 and shown with a single
+        /// sign, so 0.25 is shown as "+25%" and -0.25 as "-25%". Zero is shown as "+0%".
         /// </summary>
         private string GetPropertyAmountForLevel(int level)
         {
@@ -102,7 +102,14 @@
             
             if (propAmount.PropertyStaticData.Percentage)
             {
-                return String.Format("+{0}%", propAmount.Amount*100);
+                var percent = propAmount.Amount*100;
+                // A negative number is formatted with its own minus sign, so it must not get the
+                // "+" prefix as well.
+                if (percent < 0)
+                {
+                    return String.Format("{0}%", percent);
+                }
+                return String.Format("+{0}%", percent);
             }
             return String.Format("{0}", propAmount.Amount);
         }
